A VARIABLE rift stage whose environment type has no entry in the environments database makes the lookup throw, so the arena and HUD get no environment at all. Such a stage should still get a VARIABLE environment, chosen predictably by stage number. Stages that already match must keep their current entry.

GetEnvironmentVariation collects the VARIABLE entries whose EnvironmentType equals stage.GetEnvironment() and then indexes that list with stage.StageNumber % environments.Count. The comment above the return says outright that there is no fallback pool and that at least one such entry is required. When nothing matches, Count is 0 and the integer modulo throws a DivideByZeroException. The header describes a gentler rule for every other stage type, where SHIELD_FACTORY entries stand in, so a single gap in the VARIABLE data is punished much harder than the same gap elsewhere. Both RiftArenaUI and the rift HUD view call GetEnvironment, so the exception reaches UI code.

I want a second pass that runs only when the first pool is empty and takes every VARIABLE entry, whatever its environment type. Reusing SHIELD_FACTORY would mirror the other path, but another VARIABLE environment is closer to what the stage asks for. Returning the default entry would avoid the exception too, yet it would probably leave the arena without a prefab. Because the substitute is a real database entry with its own EnvironmentType, the arena UI can pass it on to GetEnvironmentPrefab like any other.

Take StageNumber 7 and a database with three VARIABLE entries, none of the stage's type. Today the expression is 7 % 0 and throws; with the fallback it is 7 % 3 = 1, the second VARIABLE entry in database order. If two entries do match, both versions compute 7 % 2 = 1 over the same list, so the result is unchanged.

A caller will notice that the returned entry's EnvironmentType can now differ from the stage's; whether the HUD displays that value still has to be checked. A database with no VARIABLE entry at all still throws, and I leave that as a stated requirement in the comment. The header needs to mention the new pool. A test should pin the matching case, the substituted pick at index 1, and that repeated calls for one stage number return the same entry.

@@ -1,8 +1,9 @@
 /*
  * Picks the rift environment entry a stage uses from a serialized RiftEnvironmentsDB, then loads
  * that entry's prefab from Resources. GetEnvironment sends VARIABLE stages to a match on the
- * stage's environment type. Every other stage type is matched on stage type, with SHIELD_FACTORY
- * entries as the fallback pool. Both picks index their matches by StageNumber modulo the match
+ * stage's environment type, with all VARIABLE entries as the fallback pool. Every other stage type
+ * is matched on stage type, with SHIELD_FACTORY entries as the fallback pool. Both picks index
+ * their pool by StageNumber modulo the pool
  * count, so a given stage number lands on the same entry while the database is unchanged.
  * GetEnvironmentPrefab turns the chosen entry into a Resources path.
  */
@@ -113,8 +114,19 @@
                 }
             }
         }
-        // Same modulo rule over VARIABLE entries whose EnvironmentType equals
-        // stage.GetEnvironment(), with no fallback pool, so at least one such entry is required.
+        // When no VARIABLE entry has the stage's environment type, all VARIABLE entries become the
+        // pool, so the entry returned can carry a different EnvironmentType than the stage.
+        if (environments.Count == 0)
+        {
+            foreach (RiftEnvironmentsDB.RiftEnvironment riftEnvironment in riftEnvironmentsDB.RiftEnvironments)
+            {
+                if (riftEnvironment.StageType == RiftConfig.STAGE.VARIABLE)
+                {
+                    environments.Add(riftEnvironment);
+                }
+            }
+        }
+        // Same modulo rule as for the other stage types; at least one VARIABLE entry is required.
         return environments[stage.StageNumber % environments.Count];
     }
 }
